Every time a fish spins, a tween component is added to its model and destroyed afterwards, and while it spins that component runs its own update beside the node's. With many fish on screen this is needless allocation and per-frame work. Make the spin cheaper, with the same turn count, duration and restored rotation. The turning should follow the same game time that ends the spin.

Today OnStart adds a TweenRotation to the model's game object, sets it to loop from 0 to 360 degrees on x, and OnStop destroys it. Each spin therefore pays for creating a component and tearing it down. In between, the engine has to update the tween every frame although the node is already updated and already adds Time.deltaTime to m_timer. The tween never decides when to finish, so all it contributes is an angle, which the node can work out with one multiplication.

I considered keeping the component and disabling it between spins. That saves some churn only if the same node starts repeatedly, and the only construction I know of makes a BFNodeRotateSelf from a generation context's fish, so new nodes probably appear for fish whose models live on. Each would leave a disabled tween behind, and the second update per frame would remain. Turning the transform directly removes both costs. It also means nothing else writes the rotation once OnStop has restored m_originRot, whereas Object.Destroy is deferred and the tween could probably still run once more in that frame.

The speed follows from the same inputs. With time 2 and cycle 4 the tween lasts 0.5 seconds per turn; the new speed is 360 * 4 / 2, or 720 degrees per second, which is again a turn every 0.5 seconds. A 0.02 second step moves the model 14.4 degrees. With time 2 and cycle 0 the present duration is 2, a single turn, and the new speed is 180 degrees per second, also a single turn. The angle goes straight into Quaternion.Euler on x, with y and z at zero, as the tween's end points have them.

I keep the angle in its own field and do not derive it from m_timer. The timer is cleared only when it reaches time, so after an early stop it can carry a remainder into the next start. A fresh tween begins at zero regardless, and resetting m_angle in OnStart keeps that without altering how long the restarted node runs. A time of 0 makes the speed infinite, but the elapsed check comes first and returns, so that value never reaches the transform. OnStop already tolerates a missing m_fishTrans, and the per-update write needs the same tolerance, because a destroyed model today simply takes its tween with it.

One difference can be noticed: the tween keeps its own clock, which probably ignores the time scale by default, while the turn now uses Time.deltaTime like the timer. Under slow motion the model slows together with the countdown and still makes its intended number of turns. A test should pin the angle after a known step for both cycle cases, the restored rotation at the end, a second start beginning from zero, a time of 0 ending on the first update, and no TweenRotation being added to the model.

@@ -1,5 +1,5 @@
 /*
- * Spins the fish's model around its local x axis with a looping tween for `time` seconds, then
+ * Spins the fish's model around its local x axis, a step on each update, for `time` seconds, then
  * restores the original rotation. It rotates the fish transform's first child when there is one,
  * otherwise the transform itself. The spin stops early when the fish interface is null or the fish
  * is dead.
@@ -14,7 +14,8 @@
         public float time;
         IBFFish m_fishItf;
         Transform m_fishTrans;
-        TweenRotation m_twRot;
+        float m_angle;
+        float m_angularSpeed;
         Quaternion m_originRot;
         float m_timer;
 
@@ -39,14 +40,11 @@
             base.OnStart();
             mRunState = NodeRunState.Running;
             m_originRot = m_fishTrans.localRotation;
-            m_twRot = m_fishTrans.gameObject.AddComponent<TweenRotation>();
-            m_twRot.from = new Vector3(0f, 0f, 0f);
-            m_twRot.to = new Vector3(360f, 0f, 0f);
-            // One turn lasts time/cycle; for example, time 2 and cycle 4 give 0.5 s per turn and
-            // four turns. A cycle of 0 or less makes a single turn over `time`.
-            m_twRot.duration = cycle > 0 ? time / cycle : time;
-            m_twRot.style = UITweener.Style.Loop;
-            m_twRot.PlayForward(); 
+            // One turn lasts time/cycle; for example, time 2 and cycle 4 give 720 degrees per
+            // second and four turns. A cycle of 0 or less makes a single turn over `time`.
+            int turns = cycle > 0 ? cycle : 1;
+            m_angle = 0f;
+            m_angularSpeed = 360f * turns / time;
         }
 
         public override void OnUpdate()
@@ -61,12 +59,20 @@
                 return;
             }
 
-            // The tween loops without end, so this elapsed-time counter is what ends the node.
+            // This elapsed-time counter ends the node. It returns before the turn below, so a
+            // time of 0, whose speed is not finite, never reaches the rotation.
             m_timer += Time.deltaTime;
             if (m_timer >= time)
             {
                 m_timer = 0f;
                 OnStop();
+                return;
+            }
+
+            m_angle = Mathf.Repeat(m_angle + m_angularSpeed * Time.deltaTime, 360f);
+            if (m_fishTrans != null)
+            {
+                m_fishTrans.localRotation = Quaternion.Euler(m_angle, 0f, 0f);
             }
         }
 
@@ -74,11 +80,6 @@
         {
             base.OnStop();
 
-            if (null != m_twRot)
-            {
-                Object.Destroy(m_twRot);
-                m_twRot = null;
-            }
             if (m_fishTrans != null)
             {
                 m_fishTrans.localRotation = m_originRot;
